A line annotation exposes its end points, its two ending names and its caption offset only as whole lists. Changing one coordinate or one arrowhead means knowing the order of the items, copying the rest and coping with an absent or short list, and it is easy to write an array that validation then rejects.

Let callers read and set each coordinate, each ending name and each offset individually. A missing number should read as 0 and a missing ending as None; setting one value must leave the others reading as before, and a null ending should mean None. The existing list properties must keep working unchanged.

The element offers L, LE and CO as lists, and each setter takes a complete list and hands it to SetAtomicArrayElement. That is a faithful picture of the dictionary, but it leaves the meaning of each position to the caller. Nothing in the property tells someone that the third number of L is the x of the far end, or that the second name of LE belongs to the end rather than the start.

The awkwardness shows most when only one value has to change. To move one end of a line a caller has to fetch the list, copy four numbers, replace one and assign the result. To put an arrowhead on one end the caller also has to decide what to write for the other end. Validate expects exactly four numbers in L and exactly two names in LE, so a caller who writes just the single name of interest gets an entry that is reported afterwards.

Absence is the second half of the problem. The LE check in Validate sits behind a test that entryLE is not null, so an annotation without the entry is an ordinary case. Code that goes straight for an item of the list has to guard against that itself. The program also builds this class from an existing atom whenever the annotation type is Line, so the arrays probably come from documents made elsewhere and can be short or overlong.

I want eight properties, one for each position: LineStartX, LineStartY, LineEndX and LineEndY over L, StartLineEnding and EndLineEnding over LE, and CaptionOffsetHorizontal and CaptionOffsetVertical over CO. Each belongs in the region of the entry it reads, next to the list property, so someone looking at L finds both views together. The names speak of the line and its caption rather than of the dictionary keys, because the Entry prefix in this class marks a property that stands for a whole entry.

The rule that holds the design together is that the value read for a missing position is the same value that is written when the array has to be filled out. Numbers fall back to 0 and ending names to None. With that rule, setting one position can never change what a neighbouring position reads, even when the array starts out absent or short. If the getter returned null while the setter filled in 0, assigning the start x would make the start y appear to change as well.

I considered nullable numbers, in the manner of the scalar properties such as EntryLL. Reading would be slightly more informative, but assigning null to a single coordinate has no sensible meaning: one slot cannot be taken out of the middle of an array without shifting the rest. Anyone who needs to know whether the entry exists can still ask EntryL, EntryLE or EntryCO. For an ending name, null is a possible argument simply because the type is string, so I treat it as None instead of passing a null item on.

The other obvious way to write is to assign through the indexer of the list that the getter returns. That only works if the list is present and long enough, and it would need a second route for the remaining cases. I prefer to build a fresh array and assign it through the existing list property. There is then one write path, it is the one callers already use, and the cached wrapper is replaced by whatever SetAtomicArrayElement returns. Building the array completely before the assignment also means that I do not read from a wrapper while it is being rewritten.

Two small generic helpers carry the work. ReadPosition gives the fallback for a null list, for an index beyond the end and for a null item. ReplacePosition makes an array at least as long as the entry requires, puts the new value at its index and fills every other slot through ReadPosition. Because both use the same reading, the fallback rule is stated in one place instead of eight. Comparing a generic item with null is legal here, and for double it is simply never true.

Take L holding 10, 20, 30 and 40, with the far end to be moved to x 50. Today the caller assigns a list of 10, 20, 50 and 40 to EntryL, having worked out that the x of the end is at index 2. With the new property the caller sets LineEndX to 50, and the same four numbers are handed to EntryL. LineStartX still reads 10 and LineEndY still reads 40.

Now take an annotation with no LE that should get an open arrow at its end. Today, assigning a list with only OpenArrow makes Validate report 2 expected and 1 found, and the name would also stand in the start position. Setting EndLineEnding to OpenArrow writes None followed by OpenArrow, which has the required length, and StartLineEnding reads None both before and after. Setting EndLineEnding to null later leaves two None names rather than removing the entry; removal stays a matter for the list property.

An overlong array needs a decision too. If L holds five numbers, I keep the fifth when one of the first four is set. Trimming it would quietly discard data that the caller never mentioned, and Validate goes on reporting 4 expected and 5 found, which is the honest result. A short array is different: filling it is unavoidable when a later position is written, so an L of three numbers becomes four as soon as any one of the four properties is set.

The required lengths are now needed by the setters as well as by the checks. I give them names in one spot and let the two length checks in Validate use those names in place of the bare 4 and 2. The values are the same, so the checks report exactly what they report now. CO gets a length for the setters only; I do not introduce a new length check for it, since stricter validation is a separate decision and would produce reports for documents that pass today.

Some limits are deliberate. The ending setters do not refuse an unknown name, because EntryLE passes on what it is given and unknown names are a matter for Validate. The numeric setters take any double for the same reason. The new properties keep no state, so ClearCache needs nothing more than it has, and the comment at the top of the file should say that they work through the list properties. I still have to check that SetAtomicArrayElement copes with a plain array while an older wrapper is passed beside it; it probably does, since its value parameter receives whatever IList a caller assigns.

A test should pin down the fallbacks and the independence of positions. On an element without CO, both offsets read 0, and setting the vertical one to 5 leaves EntryCO with 0 and 5. On a full L, setting each coordinate in turn should change only its own index. An L of three numbers should have four after a set, and one of five should still have five. For LE, the absent case and the null argument deserve a case each, along with a check that validation no longer complains about the count after a single ending has been set.

@@ -5,7 +5,9 @@
  * entries (LL, LLE, Cap, IT, LLO, CP) are read and written straight through on every access.
  * Validate uses the cached array wrappers to attach the validation context, so it relies on each
  * getter having filled its field first. ClearCache drops every cached wrapper, so the next access
- * re-reads the dictionary.
+ * re-reads the dictionary. The position properties (LineStartX, StartLineEnding,
+ * CaptionOffsetHorizontal and the like) name single items of L, LE and CO; they work through the
+ * list properties and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		#region AtomicArrayElement<double>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryCO = null;
+		#endregion
+		#region Array lengths
+		// L is x1 y1 x2 y2, LE is start name then end name, CO is horizontal then vertical.
+		private const int LengthL = 4;
+		private const int LengthLE = 2;
+		private const int LengthCO = 2;
 		#endregion
 
 		/// <summary>
@@ -187,8 +195,8 @@
 					int length = entryL.Count;
 					// L must hold exactly four numbers; a three-item array is reported as expected
 					// 4, found 3, and its items are still read afterwards.
-					if (length != 4)
-						validation.ReportIncorrectNumberOfEntries(4, length);
+					if (length != LengthL)
+						validation.ReportIncorrectNumberOfEntries(LengthL, length);
 
 					try {
 						// mEntryL is non-null here because the EntryL getter just stored and
@@ -216,8 +224,8 @@
 				if (entryLE != null) {
 					int length = entryLE.Count;
 					// LE needs exactly two names, one per line end.
-					if (length != 2)
-						validation.ReportIncorrectNumberOfEntries(2, length);
+					if (length != LengthLE)
+						validation.ReportIncorrectNumberOfEntries(LengthLE, length);
 
 					try {
 						mEntryLE.ValidationContext = ValidationContext;
@@ -352,6 +360,42 @@
 				mEntryL = SetAtomicArrayElement<double>(SN.L, AtomicTypes.Numbers, mEntryL, value);
 			}
 		}
+		/// <summary>
+		/// The four coordinates of the line, held in L. A missing number reads as 0; setting one
+		/// rewrites L with the other numbers as they read.
+		/// </summary>
+		public double LineStartX {
+			get {
+				return ReadPosition<double>(this.EntryL, 0, 0);
+			}
+			set {
+				this.EntryL = ReplacePosition<double>(this.EntryL, LengthL, 0, value, 0);
+			}
+		}
+		public double LineStartY {
+			get {
+				return ReadPosition<double>(this.EntryL, 1, 0);
+			}
+			set {
+				this.EntryL = ReplacePosition<double>(this.EntryL, LengthL, 1, value, 0);
+			}
+		}
+		public double LineEndX {
+			get {
+				return ReadPosition<double>(this.EntryL, 2, 0);
+			}
+			set {
+				this.EntryL = ReplacePosition<double>(this.EntryL, LengthL, 2, value, 0);
+			}
+		}
+		public double LineEndY {
+			get {
+				return ReadPosition<double>(this.EntryL, 3, 0);
+			}
+			set {
+				this.EntryL = ReplacePosition<double>(this.EntryL, LengthL, 3, value, 0);
+			}
+		}
 		#endregion
 		#region BS
 		public BorderStyleElement EntryBS {
@@ -376,6 +420,26 @@
 			}
 			set {
 				mEntryLE = SetAtomicArrayElement<string>(SN.LE, AtomicTypes.Names, mEntryLE, value);
+			}
+		}
+		/// <summary>
+		/// The ending names at the start and end of the line, held in LE. A missing name reads as
+		/// None, and setting null writes None.
+		/// </summary>
+		public string StartLineEnding {
+			get {
+				return ReadPosition<string>(this.EntryLE, 0, SN.None);
+			}
+			set {
+				this.EntryLE = ReplacePosition<string>(this.EntryLE, LengthLE, 0, value ?? SN.None, SN.None);
+			}
+		}
+		public string EndLineEnding {
+			get {
+				return ReadPosition<string>(this.EntryLE, 1, SN.None);
+			}
+			set {
+				this.EntryLE = ReplacePosition<string>(this.EntryLE, LengthLE, 1, value ?? SN.None, SN.None);
 			}
 		}
 		#endregion
@@ -485,6 +549,49 @@
 			set {
 				mEntryCO = SetAtomicArrayElement<double>(SN.CO, AtomicTypes.Numbers, mEntryCO, value);
 			}
+		}
+		/// <summary>
+		/// The two caption offsets, held in CO. A missing offset reads as 0.
+		/// </summary>
+		public double CaptionOffsetHorizontal {
+			get {
+				return ReadPosition<double>(this.EntryCO, 0, 0);
+			}
+			set {
+				this.EntryCO = ReplacePosition<double>(this.EntryCO, LengthCO, 0, value, 0);
+			}
+		}
+		public double CaptionOffsetVertical {
+			get {
+				return ReadPosition<double>(this.EntryCO, 1, 0);
+			}
+			set {
+				this.EntryCO = ReplacePosition<double>(this.EntryCO, LengthCO, 1, value, 0);
+			}
+		}
+		#endregion
+		#region Array positions
+		/// <summary>
+		/// An absent array, a short array and a null item all give the fallback.
+		/// </summary>
+		private static T ReadPosition<T>(IList<T> items, int index, T fallback) {
+			if (items == null || index >= items.Count)
+				return fallback;
+
+			T item = items[index];
+			return item == null ? fallback : item;
+		}
+
+		/// <summary>
+		/// Copies items with one position replaced. Missing positions up to length are filled with
+		/// the fallback; items beyond length are kept.
+		/// </summary>
+		private static IList<T> ReplacePosition<T>(IList<T> items, int length, int index, T value, T fallback) {
+			int count = items == null ? 0 : items.Count;
+			T[] result = new T[Math.Max(count, length)];
+			for (int i = 0; i < result.Length; ++i)
+				result[i] = i == index ? value : ReadPosition<T>(items, i, fallback);
+			return result;
 		}
 		#endregion
 
